Submitting a copied menu button plays the wrong sound. A copy named "Back(Clone)" or "Back (1)" gives the confirm sound instead of back, and a copy of "Yes" makes a sound where "Yes" itself is silent. A button that Unity has renamed while copying should sound exactly like the one it was copied from, whether or not a Title exists. All other names should keep their current sounds.

OnSubmitDelegate chooses its sound from gameObject.name. The Slider rule uses Contains, so it survives anything added to the end of the name, but "Yes", "Back", "Quit" and "No" are compared for exact equality. Unity changes the names of copies: Instantiate appends "(Clone)", and duplicating in the editor by default appends a number such as " (1)". A copy therefore misses every exact comparison and lands in the case the comment describes as every other name, which plays confirm. This component is also attached at runtime through AddComponent, so instantiated buttons are probably a normal case and not just a theoretical one.

Take "Back (1)". Today neither condition matches, so it plays confirm. Once the suffix is dropped the compared name is "Back" and the back sound plays. With "Yes(Clone)", the present code plays confirm although "Yes" is meant to be silent; after the change it compares as "Yes" and reaches the empty block.

The obvious shortcut is to use Contains or StartsWith for the other names too, as the Slider rule does. I don't want that: "No" is a prefix of "Normal" and "Notes", and those would switch from confirm to back. Renaming the object in Start would also work, but it alters something other scripts may look up by name. Removing only the suffixes Unity adds, on a local string, keeps the comparisons exact and leaves the object alone. I do this once at the top of the handler, so the branch with a Title and the branch without one both work from the same value and cannot drift apart on this point.

Suffixes can stack, since instantiating a numbered object gives "Back (1)(Clone)", so the helper loops until the end of the name is no longer a copy marker. It strips a bracketed ending only when the content is "Clone" or an integer; "Back (Main)" stays whole and still plays confirm. A name that starts with its only bracket, like "(1)", is left as it is, so the result never becomes empty that way. Slider names are unaffected, because a stripped marker never contains that word. The one side effect is that a button deliberately called "Quit (2)" now plays back, which I consider right. Unity can be configured to number duplicates in other styles, such as an underscore; I leave those out because they are harder to tell from a deliberate name.

The comment above the first set of conditions has to say that copy suffixes are ignored, otherwise its claim about every other name becomes false. The one in the second branch only refers to the same rules and stays true. Tests should pin "Back", "Back(Clone)", "Back (1)" and "Back (1)(Clone)" to back, "Yes(Clone)" to silence, and "Normal" and "Back (Main)" to confirm, each with and without a Title. With a Title that is not interactable, every one of them must stay silent.

@@ -33,19 +33,38 @@
     {
         SoundEffects.Instance.MakeSound("select");
     }
+    // Drops what Unity appends to the name of a copy, "(Clone)" or a number such as " (1)", so that
+    // the copy sounds like the object it was made from. Suffixes can stack: "Back (1)(Clone)".
+    static string WithoutCopySuffix(string objectName)
+    {
+        int open=objectName.LastIndexOf('(');
+        while(open>0&&objectName.EndsWith(")",StringComparison.Ordinal))
+        {
+            string inside=objectName.Substring(open+1,objectName.Length-open-2);
+            int number;
+            if(inside!="Clone"&&!int.TryParse(inside,out number))
+            {
+                break;
+            }
+            objectName=objectName.Substring(0,open).TrimEnd();
+            open=objectName.LastIndexOf('(');
+        }
+        return objectName;
+    }
     public void OnSubmitDelegate(BaseEventData data)
     {
+         string buttonName=WithoutCopySuffix(gameObject.name);
          if(Title.Instance!=null)
          {
             if(Title.Instance.interactable)
             {
-                // Names containing Slider, and Yes, play nothing on submit; Back, Quit and No play
-                // back; every other name plays confirm.
-                if(gameObject.name.Contains("Slider")||gameObject.name=="Yes")
+                // Copy suffixes are ignored. Names containing Slider, and Yes, play nothing on
+                // submit; Back, Quit and No play back; every other name plays confirm.
+                if(buttonName.Contains("Slider")||buttonName=="Yes")
                 {
 
                 }
-                else if(gameObject.name=="Back"||gameObject.name=="Quit"||gameObject.name=="No")
+                else if(buttonName=="Back"||buttonName=="Quit"||buttonName=="No")
                 {
                     SoundEffects.Instance.MakeSound("back");
                 }
@@ -58,11 +77,11 @@
          else
          {
              // The same name rules apply when no Title exists, with no interactable check.
-             if(gameObject.name.Contains("Slider")||gameObject.name=="Yes")
+             if(buttonName.Contains("Slider")||buttonName=="Yes")
                 {
 
                 }
-                else if(gameObject.name=="Back"||gameObject.name=="Quit"||gameObject.name=="No")
+                else if(buttonName=="Back"||buttonName=="Quit"||buttonName=="No")
                 {
                     SoundEffects.Instance.MakeSound("back");
                 }
